The device-ID reply readers cannot tell a real answer from a missing one. When a set reply is empty, the result code reads as 0, which is the same value a genuine zero result gives. When a get reply is too short to hold an ID, the ID reads as four zero bytes, which a device could really have. On top of that, the set-reply reader throws if it has no data at all, while the get-reply reader copes. Callers need a reliable way to know whether each value came from the device. The values they read today must stay the same.

Both nested ReceivedInfo classes in this file turn the decoded message data into a single value, and both fall back to zeros when the data is not there. In CMD_SetDeviceID, ConfigResult starts from 0 and takes this.buff[0] only when this.buff.Length >= 1. In CMD_GetDeviceID, DeviceID starts as a fresh four-byte array of zeros and copies bytes 1 to 4 only when this.buff is non-null and this.buff.Length >= 5. The existing comments already admit the problem. An empty set reply and a reply of {0x00} cannot be told apart, and a get reply shorter than five bytes hands back four zero bytes.

That is a real defect in how the replies are parsed, not just a documentation note. A result code of 0 very probably means success on this protocol. So a truncated set reply looks to a caller exactly like a successful configuration. A zero ID is also a plausible real ID, so a truncated get reply produces a value that a caller could store or display as if the device had said it. Nothing in the class lets the caller find out which case it is in.

There is a second, smaller inconsistency in the same spot. DeviceID checks this.buff != null before touching Length, but ConfigResult does not. When the object comes from the ReceivedMessage getter, buff is never null, because that getter returns null itself when Decode.getRxMessageData yields nothing. But ReceivedInfo is public with a public constructor taking the buffer, so it can probably be built directly with null. In that case ConfigResult throws a NullReferenceException, while DeviceID under the same input returns zeros. The two readers should behave alike.

The obvious fixes that the code itself suggests would break callers. ConfigResult could become a nullable byte, and DeviceID could return null for a short reply. The program already has a device-ID accessor that builds a CMD_GetDeviceID and returns m.ReceivedMessage.DeviceID straight through. Returning null there would hand its callers a null where they get an array today, and they probably index into it. Changing ConfigResult's type would break any code that assigns it to a plain byte. Throwing on short replies would add an exception path that no caller expects. None of these is acceptable when the stated goal is that existing reads keep their values.

So I leave the two value properties returning exactly what they return now. Next to each one I add a boolean that states whether the reply actually carried the value: HasConfigResult on the set reply and HasDeviceID on the get reply. Each value property then uses its own flag as its condition, so the flag and the value cannot drift apart. The "is the data there" rule lives in one place per class, and the two properties always agree on it.

For the set reply, HasConfigResult is true when this.buff is non-null and holds at least one byte. ConfigResult keeps its default of 0 and reads buff[0] only when HasConfigResult is true. That fixes the null case as a side effect. A null buffer now gives 0 with HasConfigResult false, instead of an exception, which matches how DeviceID already treats null.

For the get reply, HasDeviceID is true when this.buff is non-null and holds at least five bytes. That is the same bound DeviceID uses today: one skipped leading byte plus four ID bytes. DeviceID keeps its four-zero default and copies bytes 1 to 4 only when HasDeviceID is true. Bytes beyond the fifth are still ignored, so a longer reply is still accepted as holding an ID.

Two examples show the difference. Take a set reply decoded to an empty array. Today ConfigResult is 0. Afterwards ConfigResult is still 0, but HasConfigResult is false. A reply of {0x00} gives ConfigResult 0 with HasConfigResult true, so the caller can finally tell the two apart. Now take a get reply decoded to {0x00, 0x0A, 0x0B, 0x0C}, which is only four bytes. Today DeviceID returns {0x00, 0x00, 0x00, 0x00}. Afterwards it returns the same array, with HasDeviceID false. A reply of {0x00, 0x0A, 0x0B, 0x0C, 0x0D} returns {0x0A, 0x0B, 0x0C, 0x0D} with HasDeviceID true, as before.

I deliberately do not read anything into byte 0 of the get reply. The current code skips it without interpreting it. It may well be a status byte, but nothing here says so. Treating a nonzero status as "no ID" would guess at protocol meaning that these lines do not establish. HasDeviceID therefore speaks only about length: whether the reply holds an ID-sized field, not whether the device reported success. Its doc comment has to say exactly that, so nobody reads more into it.

The comments need to follow the change. The two inline comments that say the cases "cannot be told apart" and that a short reply yields zeros become false or incomplete. They will now point at the new flags. The file header describes what each reply exposes, and it gains a sentence about the flags so the summary stays accurate. The Chinese XML summaries on the existing members stay as they are. The new members get summaries in the same style, plus a remarks block in English stating the exact condition.

Nothing else moves. The command constructors, the body bytes, the message IDs registered elsewhere and the ReceivedMessage getters are untouched, so nothing about what goes over the wire changes. The existing accessor that returns DeviceID keeps compiling and keeps returning the same arrays. It does not yet pass HasDeviceID on to its own callers. That is probably the next place to use the flag, but it lies outside this class and still has to be checked separately.

A test should construct each ReceivedInfo directly and pin down both the flag and the value for each case. For the set reply, check four inputs:
- null gives ConfigResult 0, HasConfigResult false, and no exception.
- An empty array gives 0 and false.
- {0x00} gives 0 and true.
- {0x05} gives 5 and true.

For the get reply, check four inputs:
- null and the four-byte array above both give four zero bytes with HasDeviceID false.
- The five-byte array gives {0x0A, 0x0B, 0x0C, 0x0D} with true.
- A six-byte array gives the same four ID bytes with true, confirming the trailing byte is ignored.

The test should also assert that DeviceID returns a fresh array each time, as it does today. Then a caller mutating one result cannot affect the next read.

@@ -3,7 +3,10 @@
  * exactly four ID bytes as its body, and the get command sends an empty body. Each class reads its
  * reply through ReceivedMessage, which extracts the message data from the stored raw reply and
  * wraps it in a nested ReceivedInfo. The set reply exposes its first byte as a result code, and
- * the get reply exposes the four bytes after that first byte as the ID.
+ * the get reply exposes the four bytes after that first byte as the ID. Both readers fall back to
+ * zeros when the reply is too short to hold their value, so each ReceivedInfo also reports, through
+ * HasConfigResult or HasDeviceID, whether the value was really present in the reply. Only the
+ * length of the reply is judged; the meaning of the leading byte of the get reply is not.
  */
 using System;
 using PortalAPI.Core;
@@ -55,16 +58,31 @@
             }
 
             /// <summary>
+            /// 是否收到配置结果
+            /// </summary>
+            /// <remarks>
+            /// True when the reply holds at least one byte, so that ConfigResult was read from the
+            /// reply rather than filled in. A missing or empty reply gives false.
+            /// </remarks>
+            public bool HasConfigResult
+            {
+                get
+                {
+                    return this.buff != null && this.buff.Length >= 1;
+                }
+            }
+
+            /// <summary>
             /// 配置结果
             /// </summary>
             public byte ConfigResult
             {
                 get
                 {
-                    // An empty reply yields 0, the same value a reply of {0x00} gives, so the two
-                    // cannot be told apart here.
+                    // A missing or empty reply yields 0, the same value a reply of {0x00} gives;
+                    // HasConfigResult tells the two apart.
                     byte val = 0;
-                    if (this.buff.Length >= 1)
+                    if (HasConfigResult)
                     {
                         val = this.buff[0];
                     }
@@ -112,17 +130,33 @@
             }
 
             /// <summary>
+            /// 是否收到设备ID
+            /// </summary>
+            /// <remarks>
+            /// True when the reply holds at least five bytes, the leading byte plus four ID bytes,
+            /// so that DeviceID was read from the reply rather than filled in with zeros. A missing
+            /// or shorter reply gives false. The value of the leading byte is not checked.
+            /// </remarks>
+            public bool HasDeviceID
+            {
+                get
+                {
+                    return this.buff != null && this.buff.Length >= 5;
+                }
+            }
+
+            /// <summary>
             /// 获取设备ID
             /// </summary>
             public byte[] DeviceID
             {
                 get
                 {
-                    // Starts as four zero bytes, which is what the caller gets when the reply is
-                    // shorter than five bytes.
+                    // Starts as four zero bytes, which is what the caller gets when HasDeviceID is
+                    // false; a real ID of four zero bytes is only distinguishable through that flag.
                     byte[] val = new byte[4];
 
-                    if (this.buff != null && this.buff.Length >= 5)
+                    if (HasDeviceID)
                     {
                         // Byte 0 is skipped and bytes 1 to 4 are the ID; for example a reply
                         // {0x00, 0x0A, 0x0B, 0x0C, 0x0D} gives {0x0A, 0x0B, 0x0C, 0x0D}, and any
